When the lookup of an application's company codes opens a closed connection and the query or the reading then fails, the connection stays open, and a later call takes it for one the caller opened. The lookup of an application's user codes has a similar gap: a failure while reading leaves its data reader undisposed. Both lookups should release what they acquired whether they succeed or throw. Callers should still see the original exception, connections that were already open must stay open, and successful results and the empty list for a null connection must not change.

GetCompanyCodesByApplication takes responsibility for the connection when it finds it closed: it sets close to true, calls Open, and calls Close at the end if the flag is set. That final check is an ordinary statement after the query, so it only runs when everything before it succeeds. If building the statement, executing it or reading a row throws, control leaves the method and the connection it opened stays open.

The leak also confuses the next call. The test on entry is connection.State == ConnectionState.Closed, so a connection left open by a failed call looks exactly like one the caller opened on purpose. The flag stays false, and even a successful second lookup leaves the connection open. One failure thus changes how the same connection object is treated until somebody else closes it.

getUsersbyApplication never opens the connection, so it has nothing to close there, but it does own its reader. Close and Dispose on that reader stand after the loop, and an exception from GetOrdinal, Read or GetString skips both. The surrounding using block covers the command, not the reader. With many providers an unclosed reader keeps the connection busy, so the caller's next command on it can probably fail with an error that hides the real cause.

For the connection I want a finally block, since a catch that closes and rethrows would need the close written twice. Wrapping the whole existing body in place would push the statement building and the nested using blocks another level deeper. Instead I separate the two concerns: GetCompanyCodesByApplication decides who owns the connection, and a private ReadCompanyCodes runs the query on whatever connection it is given. The flag then disappears, because the path that opens the connection is the only one that closes it. For the reader, a using block around the loop is enough, and I keep the explicit Close at the end of the successful path.

Take a closed connection and the code "APP1", with two link rows for "C01" and "C02". Both the present and the new lines return those two codes and leave the connection Closed. Now suppose reading the second row throws. Today the exception reaches the caller with State still Open, and a following call skips its own close. With the new lines the same exception reaches the caller, State is Closed again, and a following call opens and closes the connection normally.

A few edges need care. A null connection must be tested before its State is read, so the ownership check starts with connection == null and passes null on to the reading method, which keeps its own check and gives an empty list. Any state other than Closed is treated as belonging to the caller, just as now. Open stays outside the try: if opening itself fails, there is nothing this method has successfully opened, and that exception travels as it does today. If Close were to throw inside the finally block it would replace the earlier exception; I accept that, since swallowing a failed close would hide a different problem.

Neither lookup starts catching or translating anything, so exception types and messages stay those of the provider. The signatures of both internal methods are unchanged, and the only difference a caller can notice is the state of the connection and reader after a failure. The comments that describe the connection handling should say that it also holds on failure, because that is the part a reader cannot safely assume. Other reads in this layer may manage their readers in a similar way; that still has to be checked and is separate from these two lookups.

Tests should pin down the failure paths first: start with a closed connection, force the company lookup to throw, and assert that the exception arrives and State is Closed. The same failure on a connection opened beforehand should leave it Open. For the user lookup, a failing read should leave the reader disposed and the caller's connection usable for another command. The successful cases and the null connection complete the set.

@@ -3,7 +3,8 @@
  * AlrilixCommand. It works against the FW_Applications table and the FW_ApplicationsCompanies and
  * FW_UsersApplications link tables. No method opens the connection except
  * GetCompanyCodesByApplication, which opens a closed connection itself and closes it again only in
- * that case. Reads copy each column by name into Application objects. Inserts and updates write
+ * that case, also when the lookup fails. Reads copy each column by name into Application objects.
+ * Inserts and updates write
  * only the optional text fields that are non-empty, and default DbOwner to dbo, writing that
  * default back onto the object; write methods return the row count from ExecuteNonQuery.
  */
@@ -262,21 +263,34 @@
 
         /// <summary>
         /// Returns the CompanyCode of every link row for the application, or an empty list when the
-        /// connection is null.
+        /// connection is null. A connection opened here is closed again even when the lookup throws.
         /// </summary>
         internal static List<string> GetCompanyCodesByApplication(GenericConnection connection, string code)
+        {
+            // Only a connection opened here is closed here; a caller's open connection stays open.
+            if (connection == null || connection.State != ConnectionState.Closed)
+            {
+                return ReadCompanyCodes(connection, code);
+            }
+            connection.Open();
+            try
+            {
+                return ReadCompanyCodes(connection, code);
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the company lookup without opening or closing the connection.
+        /// </summary>
+        private static List<string> ReadCompanyCodes(GenericConnection connection, string code)
         {
             List<string> list = new List<string>();
             if (connection != null)
             {
-                // Remembers whether this method opened the connection, so it closes only what it
-                // opened and leaves a caller's open connection open.
-                bool close = false;
-                if (connection.State == ConnectionState.Closed)
-                {
-                    close = true;
-                    connection.Open();
-                }
                 SelectStatement select = new SelectStatement();
                 select.SelectsList.AddAllField("FW_ApplicationsCompanies");
                 select.FromsList.AddElement("FW_ApplicationsCompanies");
@@ -298,10 +312,6 @@
                         reader.Close();
                     }
                 }
-                if (close)
-                {
-                    connection.Close();
-                }
             }
             return list;
         }
@@ -324,15 +334,16 @@
                 {
                     comm.Connection = connection;
                     comm.SetStatement(select,connection);
-                    AlrilixDataReader reader = comm.ExecuteReader();
-                    int iCode = reader.GetOrdinal("UserCode");
-                    while (reader.Read())
+                    using (AlrilixDataReader reader = comm.ExecuteReader())
                     {
-                        string strValue = reader.GetString(iCode);
-                        list.Add(strValue);
+                        int iCode = reader.GetOrdinal("UserCode");
+                        while (reader.Read())
+                        {
+                            string strValue = reader.GetString(iCode);
+                            list.Add(strValue);
+                        }
+                        reader.Close();
                     }
-                    reader.Close();
-                    reader.Dispose();
                 }
             }
             return list;
